Using a new portrait waits for the photo upload with no limit. If the connection goes quiet midway, the player is left waiting with no way to try again. An upload that shows no movement for half a minute should be abandoned and the screen handed back, with the picked photo kept so it can be sent again. Slow uploads that keep moving must still finish.

UploadFileCo creates the WWW and then yields it, so the coroutine sleeps until Unity itself declares the request finished or failed. Nothing in those lines bounds that wait. The check of upload.error only helps once the request has ended, and a mobile connection that goes silent without closing may not end for a very long time. The screen is presumably blocked while this runs, since the coroutine is responsible for calling Unblock, so a silent connection probably leaves the player with a dead screen.

The simplest cure would be a cap on the total upload time, but that punishes the wrong people: a large photo on a weak link can take minutes and still be healthy. What separates a dead transfer from a slow one is whether it moves. So I poll the request once per frame, add uploadProgress and progress together, and count time only while that sum stays the same. Any change resets the count. At UPLOAD_STALL_SECONDS, set to 30, I log it, dispose the request, call Unblock and leave the coroutine. I compare for inequality rather than growth, because all I need to know is that something happened.

Take an upload whose uploadProgress freezes at 0.4. Under the present yield the coroutine stays suspended for as long as the request does. With the polling loop, at a steady 0.05 seconds per frame, the count reaches the limit after about 600 unchanged frames and the screen is released. Now take one that needs 90 seconds but advances every few seconds: the present code waits it out, and so does the loop, because the count never gets near 30. When isDone turns true, control falls through to the same upload.error check as today, for success and for failure.

For the clock I use Time.deltaTime and not wall time. If the player switches away from the game and comes back, a wall clock would show one huge gap and could kill a good upload on the first frame, whereas Unity caps deltaTime for a single frame. The price is that a time scale of zero would stop the count, which merely gives today's endless wait. One real difference remains: a server that takes more than 30 seconds to answer after receiving the whole file now counts as stalled, where before its reply would have been accepted. That seems a fair limit for storing one picture.

Giving up is one more early exit, so the summary's rule that the local file survives early exits covers it, and the player can send the same photo again. No icon name has been read by then, so nothing reaches the game server. Tests should pin down a frozen request ending with Unblock and the file still present, a slow but moving one completing, and an ordinary HTTP error behaving as now. Disposing an unfinished WWW also has to be checked on real devices, in case it stalls the main thread there.

@@ -251,10 +251,17 @@
     }
 
     /// <summary>
+    /// How long, in seconds, an upload may show no progress in either direction before
+    /// UploadFileCo gives it up. The wait for the server's reply counts as well.
+    /// </summary>
+    private const float UPLOAD_STALL_SECONDS = 30f;
+
+    /// <summary>
     /// Reads the whole file into memory, posts it as the form field file and waits for the reply. A
     /// usable reply is JSON with ErrCode 0 and an iconname, and that name is forwarded to the game
-    /// server. The local file is deleted only after the request completes, on success or HTTP
-    /// error, and not on the early exits.
+    /// server. A request that stalls for UPLOAD_STALL_SECONDS is dropped. The local file is deleted
+    /// only after the request completes, on success or HTTP error, and not on the early exits, so
+    /// a stalled photo can be sent again.
     /// </summary>
     private IEnumerator UploadFileCo(string localFileName, string uploadURL)
     {
@@ -301,8 +308,32 @@
 
         WWW upload = new WWW(uploadURL, postForm);
 
-        // Yielding the WWW suspends the coroutine until the request finishes or fails.
-        yield return upload;
+        // Polls the WWW each frame until the request finishes or fails, so that one which stops
+        // moving can be given up. Any change in progress restarts the count.
+        float lastProgress = 0f;
+        float stalledSeconds = 0f;
+        while (!upload.isDone)
+        {
+            float progress = upload.uploadProgress + upload.progress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                stalledSeconds = 0f;
+            }
+            else
+            {
+                // deltaTime is capped per frame, so time spent with the game suspended hardly counts.
+                stalledSeconds += Time.deltaTime;
+                if (stalledSeconds >= UPLOAD_STALL_SECONDS)
+                {
+                    Debug.LogError("Upload image stalled, given up");
+                    upload.Dispose();
+                    BlockManager.Instance().Unblock();
+                    yield break;
+                }
+            }
+            yield return null;
+        }
 
         if (upload.error == null)
         {
